A broadcast log is supposed to live in a file of its own, but that does not always hold. Two starts within the same second share one timestamped file, which then holds two headers with rows mixed together. A start while a log is still open never finishes the earlier file, so an HTML log is left without its closing tags. If logging has been turned off since then, later updates keep going into the old file. Each start should end any log still open and always open a fresh file, without overwriting an existing one.

Today start reads the logging setting, picks the folder, builds the path from DateTime.Now in the yyyyMMdd_HHmmss form plus .html or .csv, and appends the header through append, which calls File.AppendAllText. The comment above the path line admits the weakness: two starts in the same second append to the same file. Because append only ever appends, a second header lands after the first broadcast's rows, and the rows of both broadcasts end up interleaved in one file. For an HTML log this means a second DOCTYPE and table opening in the middle of a page.

The other gap is that start never looks at isBroadcast. If a log is still open when start runs again, the fields path and isHtml are simply overwritten and the earlier file never gets its footer. That is harmless for CSV, which has no footer, but the HTML file is left without its closing table, body and html tags. The StopCommand path is probably the only place that calls stop, and it checks isBroadcast first, so nothing else closes that file later.

There is a worse version of the same case. start returns at once when Settings_logging is false, before touching isBroadcast. So if a broadcast was started with logging on, the user turns logging off, and a new broadcast starts, isBroadcast stays true and path still points at the old file. Every write from UpdateCommand then adds rows for the new broadcast to the previous broadcast's log, even though logging is now supposed to be off.

Two examples show the difference. Two CSV starts at 12:00:00 on 2024-01-01 today both go to 20240101_120000.csv, which ends up as header, row, header, row. With the change the first start makes 20240101_120000.csv and the second makes 20240101_120000_2.csv, each with one header and its own rows. An HTML log that is still open when start runs again today is left without its closing tags. With the change, stop runs first and appends them, and only then is the new file made.

For the open-log problem, the fix is to call stop at the very top of start when isBroadcast is true, before the settings check. Putting it before the check is the point: it covers the case where logging has since been turned off, and stop then clears isBroadcast, so later writes are dropped as they should be. stop already does the right thing for both formats. It appends the footer only when isHtml is set, and isHtml still holds the previous log's value at that moment, because start has not yet reassigned it.

For the name collision, I considered making the timestamp finer, for example adding milliseconds. That changes the naming every user sees, and it only makes a clash less likely without ruling it out. Checking File.Exists and then appending also leaves a window in which the file can appear between the check and the append. What I want is to create the file only if it does not exist yet, and to try the next name when it does. FileMode.CreateNew gives exactly that in one step. So a new private helper tries the bare timestamp name first, then adds _2, _3 and so on, creates the file with CreateNew, writes the header through a StreamWriter and returns the chosen path. Existing files are never appended to or truncated.

An IOException from CreateNew does not only mean "name taken". A missing drive or a path that is too long also throws IOException. So the helper goes on to the next number only when File.Exists confirms the candidate is there, and rethrows otherwise. Such a failure then reaches the caller as it would have from AppendAllText today. UnauthorizedAccessException is not an IOException and passes through untouched, which also matches today. The loop has no upper bound. It would only go on if files with the same timestamp kept appearing without end, which does not happen in practice, and a cap would just turn that impossible case into an arbitrary error.

The file's bytes should stay as they are. File.AppendAllText with Encoding.UTF8 on a file that does not exist yet writes the UTF-8 byte order mark before the text. A StreamWriter over a fresh FileStream at position zero with the same Encoding.UTF8 does the same. Later rows still go through append, which adds no mark because the file is no longer empty. The header text itself moves unchanged into a local variable, so both formats start exactly as before.

The header therefore has to be built before the path, because the helper writes it as part of creating the file. start keeps the same order otherwise: isHtml is set, the file is made, isBroadcast becomes true, and write records the first row. The existing comment about setting isBroadcast before write stays true. If the helper throws, isBroadcast is still false, because stop has just cleared it or it was never set. A failed start therefore leaves no half-open log behind that later writes could land in.

Several comments have to follow. The comment on the path line has to describe the numbering instead of the shared-file behaviour. The comment in append says AppendAllText creates the file and that the header makes the first write. That is no longer how the file comes to exist, so it has to say that start has already made the file. The summary at the top of the file should mention that start closes a log that is still open. The doc comment on isBroadcast stays accurate as it is.

Callers see nothing new in their signatures. start, write, stop and isBroadcast keep their names and types. The one behaviour difference a caller can notice is intended: calling start while a log is open now finishes that log first. The CSV columns, the HTML markup and the time format stay as they are, so existing log files and anything reading them are unaffected. Only the file name can now carry a numeric suffix, and only when the plain name is already taken.

A test should point Settings_logPath at a temporary folder and pin down several things. Two starts within one second must produce two files, the second ending in _2, each with exactly one header line. An HTML start followed by another start must leave the first file ending with the closing tags. A start, then logging turned off, then start again and write, must add nothing to the first file after its footer. A file created beforehand under the expected timestamp name must be left byte for byte unchanged.

@@ -1,6 +1,7 @@
 /*
- * Writes one broadcast's log to a new timestamped CSV or HTML file. start creates the file and
- * writes a header, write appends a row per update, and stop appends the HTML closing tags.
+ * Writes one broadcast's log to a new timestamped CSV or HTML file. start closes any log that is
+ * still open, creates a file of its own and writes a header, write appends a row per update, and
+ * stop appends the HTML closing tags.
  * isBroadcast gates write, so rows sent before start or after stop are dropped. path and isHtml
  * are fixed in start and reused by later calls. Each append opens and closes the file, so no
  * handle stays open between calls.
@@ -35,6 +36,14 @@
         /// </summary>
         public void start(LogDto dto)
         {
+            // A log that is still open is finished first, so an HTML file gets its closing tags and
+            // no later row lands in it. This comes before the settings check, so it also happens
+            // when logging has been turned off since the previous start.
+            if (isBroadcast)
+            {
+                stop();
+            }
+
             if (!Properties.Settings.Default.Settings_logging)
             {
                 return;
@@ -50,13 +59,14 @@
             Directory.CreateDirectory(folder);
 
             isHtml = Properties.Settings.Default.Settings_logOutputBy == OutputType.HTML;
-            // The name uses the yyyyMMdd_HHmmss form, so two starts within the same second append
-            // to the same file.
-            path = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd_HHmmss") + (isHtml ? ".html" : ".csv"));
-            append(isHtml
+            string header = isHtml
                 ? "<!DOCTYPE html>\r\n<html><head><meta charset=\"utf-8\"><title>配信ログ</title></head><body><table>\r\n"
                     + "<tr><th>時刻</th><th>ジャンル</th><th>詳細</th><th>コメント</th></tr>\r\n"
-                : "時刻,ジャンル,詳細,コメント\r\n");
+                : "時刻,ジャンル,詳細,コメント\r\n";
+            // The name uses the yyyyMMdd_HHmmss form. When that name is already taken, for example
+            // by a start within the same second, createFile adds a number so that each broadcast
+            // still gets a file of its own.
+            path = createFile(folder, DateTime.Now.ToString("yyyyMMdd_HHmmss"), isHtml ? ".html" : ".csv", header);
             // This must be set before write, because write returns without doing anything while
             // isBroadcast is false.
             isBroadcast = true;
@@ -109,10 +119,46 @@
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// まだ使われていない名前で新しいファイルを作り、見出しを書く
+        /// </summary>
+        private static string createFile(string folder, string name, string extension, string header)
+        {
+            // The first try is the bare name, such as 20240101_120000.csv, and later tries add _2,
+            // _3 and so on. CreateNew fails when the name is taken, even by a file another
+            // process made a moment ago, so an existing log is never appended to.
+            for (int number = 1; ; number++)
+            {
+                string candidate = Path.Combine(folder, (number == 1 ? name : name + "_" + number) + extension);
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name moves on to the next number. Any other failure, such as a
+                    // missing drive, is passed on to the caller.
+                    if (File.Exists(candidate))
+                    {
+                        continue;
+                    }
+                    throw;
+                }
+                // Encoding.UTF8 writes its byte order mark at the start of the new file, as an
+                // append to a new file with the same encoding does.
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(header);
+                }
+                return candidate;
+            }
+        }
+
         private void append(string text)
         {
-            // AppendAllText creates the file when it does not exist yet, so the header in start
-            // makes the first write.
+            // start has already made the file with its header, so AppendAllText only adds to the
+            // end of it.
             File.AppendAllText(path, text, Encoding.UTF8);
         }
     }
